The item sale details form relies on bare column numbers to hide its grid columns and to work out which bill a double-click opens. Make it clear which column each number means, and state each position only once, so that a changed query layout cannot leave the two out of step. Behaviour stays the same.

When the form loads, it hides grid columns 0, 3 and 6, and a comment beside those lines explains that they hold the bill ID, WaiterID and Trantype. The double-click handler then reads cells 0 and 6 of the selected row as plain literals with no such explanation. The two places depend on the same layout, yet nothing in the code ties them together. If a column were inserted ahead of Trantype, someone could correct the hiding and miss the handler, which would then convert the wrong cell and choose the sale form from it.

I give the three positions names as private constants next to the form's other fields and use them in both places. Looking columns up by name is the obvious alternative, but it would make the form depend on the exact headings the callers' queries produce. Two register forms construct this one with a table and an item name, and I would have to check that both use identical headings. Keeping positions preserves the present contract with them.

The values stay 0, 3 and 6, so results do not move. For a selected row with 152 in the first cell and 2 in the seventh, the present lines set ID to 152 and trantype to 2, and the branch for 2 is taken. With the named positions, the same cells are read and the same values come out. A row with 87 and 3 likewise still gives ID 87 and trantype 3. The conversion through ToString and Convert.ToInt32 is untouched, so an unreadable cell fails as it does today.

The explanation of what each position holds belongs with the constants, so the comment at the hiding code only needs to say that the bill ID and Trantype remain readable while hidden. A test should load a one-row table of seven columns, check that exactly the first, fourth and seventh are hidden, and check that a double-click picks up the ID and Trantype from that row.

@@ -27,6 +27,12 @@
 
         Int32 ItemId, ID, trantype,tBill;
         String itemname = "";
+
+        // Column positions in the table from the caller's query. The load handler hides these
+        // columns and the double-click handler reads the bill ID and Trantype from them.
+        private const int ColBillId = 0;
+        private const int ColWaiterId = 3;
+        private const int ColTrantype = 6;
         #endregion
 
         #region Constructor and Load
@@ -50,11 +56,10 @@
              if (dt1 != null && dt1.Rows.Count> 0)
              {
                  dgvSaleRegister.DataSource = dt1;
-                 // Columns 0, 3 and 6 are the bill ID, WaiterID and Trantype from the caller's
-                 // query. Columns 0 and 6 stay readable by the double-click handler.
-                 dgvSaleRegister.Columns[0].Visible = false;
-                 dgvSaleRegister.Columns[3].Visible = false;
-                 dgvSaleRegister.Columns[6].Visible = false;
+                 // The bill ID and Trantype stay readable by the double-click handler while hidden.
+                 dgvSaleRegister.Columns[ColBillId].Visible = false;
+                 dgvSaleRegister.Columns[ColWaiterId].Visible = false;
+                 dgvSaleRegister.Columns[ColTrantype].Visible = false;
                  lblBills.Text = dt1.Rows.Count.ToString();
                  // Non-numeric Qty counts as 0, and the total keeps up to two decimals.
                  lblTotalSale.Text = dt1.AsEnumerable().Sum(r =>
@@ -96,8 +101,8 @@
             if (dgvSaleRegister.SelectedCells.Count == 0)
                 return;
             int nrow = dgvSaleRegister.SelectedCells[0].RowIndex;
-            ID = Convert.ToInt32(dgvSaleRegister.Rows[nrow].Cells[0].Value.ToString());
-            trantype = Convert.ToInt32(dgvSaleRegister.Rows[nrow].Cells[6].Value.ToString());
+            ID = Convert.ToInt32(dgvSaleRegister.Rows[nrow].Cells[ColBillId].Value.ToString());
+            trantype = Convert.ToInt32(dgvSaleRegister.Rows[nrow].Cells[ColTrantype].Value.ToString());
             // Trantype 2 opens frmDirectSale and 3 opens frmTableWiseSale; other values open
             // nothing.
             if (trantype == 2)
